A throw message can tell a fielder whether he stands close to the line of the throw, but nothing more. It does not say where or when the ball goes past him, and it answers yes even for someone standing well beyond the spot the ball is thrown to. Receivers that want to cut a throw off must work out distances for themselves. Let the message answer where the ball passes a position, how long that takes, and whether a fielder moving at a given speed can get there in time. The existing on-line check must keep its present answers.

The message carries the start, the end and the duration of a throw, which is enough to work out where the ball is over the ground at any moment. The only question it answers from that data is IsOnDiagonalLine. That method takes the flattened distance from startPos to the target, walks that far along the direction to endPos, and says yes when the target is less than 2 units from the resulting point. The point itself, which is the useful part for a fielder, is thrown away once the comparison is done.

The present body also shows what is missing. It works out dist, the flattened length of the throw, and never uses it, so the line has no end. The fielding action that calls this check goes on to measure the throw's length and the fielder's distance from startPos by itself, probably to make up for exactly that. And nothing relates either distance to the duration, so no receiver can learn from the message whether there is time to move.

Take a throw from (0, 0, 0) to (40, 0, 0) lasting 2 seconds. A fielder at (50, 0, 0) has a target distance of 50, the projected point is (50, 0, 0), the gap is 0 and IsOnDiagonalLine says true, although the ball is aimed at a spot 10 units short of him. A fielder at (24, 0, 7) is 25 from the start, the point is (25, 0, 0), the gap is the root of 50, about 7.07, and the answer is false. That second answer is right for standing on the line, but it says nothing about whether he could run there.

I want three small questions on the message, the last built on the other two. GetPassPoint returns the point that IsOnDiagonalLine already computes. GetPassSeconds scales the duration by the target's distance over ThrowDistance. CanCutOff compares the gap to the pass point with how far the fielder can move in that time. For the fielder at (24, 0, 7) the ball passes after 1.25 seconds. At a speed of 5 he covers 6.25 units and the answer is false; at 6 he covers 7.5 and it is true. The fielder at (50, 0, 0) gets false at any speed, because he is farther out than the 40 units of the throw.

The tempting shortcut is to add the missing end check to IsOnDiagonalLine itself, since dist is sitting there unused. I leave that alone: the fielding action relies on its answer and does its own distance work afterwards, so a stricter result could change which fielders react. Instead the method becomes a comparison of the target with GetPassPoint, with the 2 moved into a named tolerance. The arithmetic and the strict less-than are the same, so every position gets the answer it gets now. The local directions that only fed unused variables can go.

I also consider a perpendicular projection for the pass point, which would be the nearest point on the line. For (24, 0, 7) that gives (24, 0, 0) and a gap of 7 in place of 7.07. The difference is small near the line, and using it would leave two notions of where the ball passes in one class. Keeping the equal-distance point means the on-line check and the cut-off question can never disagree about the place.

The edges need care. A throw with no flattened length would divide by zero, so GetPassSeconds returns 0 there, and CanCutOff is false because no distance is below zero. A fielder exactly as far out as the end is treated as the receiver, not as someone cutting the throw off, hence the greater-or-equal test. The thrower himself stands at the start with no gap to close and would get true, so the comment tells callers to leave him out. GetPassPoint is deliberately not clipped, because the on-line check depends on that.

Two simplifications belong in the comments. The ball is taken to cover the ground at an even speed, and its height is ignored, so a ball sailing overhead still counts as reachable. How the ball object really moves still has to be checked before anyone leans on the seconds for animation. I compute everything from startPos and endPos on demand and do not store it at construction, because both are read live by the check today and a stored length could go stale.

A test should pin the two fielders above, including the speeds 5 and 6, plus a fielder at exactly 40 units and a throw whose start and end coincide. It should also hold IsOnDiagonalLine to true at (50, 0, 0), so that nobody later folds the end check into it by accident. Building a message needs the playback engine set up, so such a test probably has to run inside a prepared scene.

@@ -3,6 +3,8 @@
  * heading to the target base. The constructor reads shared play-back engine state, namely the
  * persistent playtime data and the current at-bat, so the engine must be set up before a message
  * is built. Create and CreateBatted differ only in the Timing they pass.
+ * A receiver can also ask where and when the ball passes a position, and whether a fielder can
+ * get to the line in time to cut the throw off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public class BaseballThrowingBeginEventMessage : BaseballEventMessage
 	{
+		// Flattened distance from the throw line that still counts as standing on it.
+		private const float OnLineTolerance = 2f;
+
 		public enum Timing
 		{
 			Batting,
@@ -25,6 +30,12 @@
 		public BaseballPlaytimeData			playtimeData;
 		public BaseballSceneFielderThrowingInfoRawData	throwingInfo;
 		public List<BaseballSceneRunnerActionInfoRawData>	runnerInfoList;
+
+		/// <summary>Flattened length of the whole throw, from startPos to endPos.</summary>
+		public float ThrowDistance
+		{
+			get { return startPos.FlattenMagnitude(endPos); }
+		}
 
 		public BaseballThrowingBeginEventMessage(BaseballSceneFielderThrowingInfoRawData info, Vector3 start, Vector3 end, float sec, Timing t) : base(BaseballEventMessage.MessageType.ThrowingBegin)
 		{
@@ -62,22 +73,51 @@
 		}
 
 		/// <summary>
+		/// The point on the throw line that is as far from the start as the target is, flattened.
+		/// The line is not clipped: a target farther out than endPos gives a point beyond endPos.
+		/// </summary>
+		public Vector3 GetPassPoint(Vector3 targetPosition)
+		{
+			return startPos + startPos.FlattenDirection(endPos) * startPos.FlattenMagnitude(targetPosition);
+		}
+
+		/// <summary>
+		/// Seconds from the start of the throw until the ball is at the target's pass point, taking
+		/// the ball to cover the ground at an even speed. A throw without length gives 0.
+		/// </summary>
+		public float GetPassSeconds(Vector3 targetPosition)
+		{
+			float throwDistance = ThrowDistance;
+			if (throwDistance <= 0f)
+			{
+				return 0f;
+			}
+			return seconds * startPos.FlattenMagnitude(targetPosition) / throwDistance;
+		}
+
+		/// <summary>
+		/// Reports true when a fielder moving at moveSpeed (units per second) gets to his pass point
+		/// no later than the ball does. Always false as far out as endPos or farther. The height of
+		/// the ball is ignored, and the caller has to leave out the thrower himself.
+		/// </summary>
+		public bool CanCutOff(Vector3 fielderPosition, float moveSpeed)
+		{
+			if (startPos.FlattenMagnitude(fielderPosition) >= ThrowDistance)
+			{
+				return false;
+			}
+			float gap = GetPassPoint(fielderPosition).FlattenMagnitude(fielderPosition);
+			return gap <= moveSpeed * GetPassSeconds(fielderPosition);
+		}
+
+		/// <summary>
 		/// Moves along the start-to-end direction by the target's flattened distance from the
 		/// start, and reports true when the target lies within 2 units of that point. A target at
 		/// the same distance but turned further off the throw line gives a larger gap and fails.
 		/// </summary>
 		public bool IsOnDiagonalLine(Vector3 targetPosition)
 		{
-			Vector3 dirToEnd = startPos.FlattenDirection(endPos);
-			float dist = startPos.FlattenMagnitude(endPos);
-			Vector3 dirToTarget = startPos.FlattenDirection(targetPosition);
-			float target = startPos.FlattenMagnitude(targetPosition);
-			Vector3 proj = startPos + dirToEnd * target;
-
-			Vector3 revIncomingDir = proj.FlattenDirection(targetPosition);
-			float revIncomingMag = proj.FlattenMagnitude(targetPosition);
-
-			return revIncomingMag < 2f;
+			return GetPassPoint(targetPosition).FlattenMagnitude(targetPosition) < OnLineTolerance;
 		}
 
 	}
